Krot matches records against its event and panel times inconsistently. When an event lasts longer than four seconds, none of the handling around its closing moment ever runs, so the record shortly before the close is not cut down as it is for a short event. The time on the panel has a similar fault: some clock times, such as 10-05-06, are taken for calendar dates, and records older than the displayed time are then recalculated anyway. Long events should be handled around their close, and every displayed time should be compared as a time. Short events must behave as they do today.

Both faults come from the same place: a record's time is compared with the wrong moment. In `CurvesCalcByTime` the moment is `grt`, which changes meaning halfway through the method. In `CurvesCalculated` it is the text of `labelCurrentTime`, which is read in two different ways depending on which digits it holds.

I start with `grt`. It begins as the open time. Only inside the check that the record is less than 3 s past the open time is it moved to an anchor: 0.5 s before close if the event lasts more than 4 s, otherwise 0.5 s after open. Records that fail the check go on with the plain open time. The later windows, from 1.5 s before the anchor up to it, and from 1 to 2.5 s after it, are meant to be measured from the anchor.

For a short event this works, because 3 s after open is exactly 2.5 s after the anchor. For a long one it cannot. The stored times hold whole seconds, so a gap over 4 s is at least 5 s, and the anchor lies at least 4.5 s after open. A record that passes the check is then always more than 1.5 s before the anchor, outside both windows. A record that fails it is compared with the open time instead, and is at least 3 s past that.

Take an event that opens at 10:00:00 and closes at 10:00:06, with a record at 10:00:05. Today the 3 s check fails, `grt` stays at 10:00:00, the difference is 5 s, and the window before the anchor is missed. With the anchor settled first, `grt` is 10:00:05.5, the difference is -0.5 s, and the record falls inside. A record at 10:00:07 gives 1.5 s from the anchor and reaches the block that works out `Vago`; today that block sits inside the failed check and is skipped.

So I want the anchor computed once, before any comparison, and for every record. The 3 s check then does only what it is suited to: it decides on the message and sets `IsActive`, measured from the open time as now. The `Vago` block moves out of it and relies on its own bounds of 1 and 2.5 s.

The tempting smaller fix is to widen the 3 s check for long events, or to replace it with 2.5 s after the anchor. I decide against that because the same check guards the message about an event that happened before registration. With a wider check, a record 4 s into a long event could raise that message where it does not today. Separating the two concerns leaves the marking alone.

Short events need to come out the same, so I check them by value. Open at 10:00:00 and close at 10:00:02 give an anchor of 10:00:00.5 both ways. A record at 10:00:02 is 1.5 s past it and enters the `Vago` block now and afterwards. A record at 10:00:04 is compared with 10:00:00 today and with 10:00:00.5 afterwards, so the difference goes from 4 s to 3.5 s, and neither value is in either window. A close earlier than the open gives a negative length and keeps the anchor after open.

There is one consequence for long events beyond the cut-down record: the `UPDATE Krot` statement in the `Vago` block now runs for them too, as it does for short ones. That is part of treating the two alike, and I keep the statement's text as it stands. The code that fills `output` further down probably measures from `grt` as well, so it should start to apply to long events in the same way; that is worth confirming with a run over a recorded long event.

Computing the anchor up front means `CloseTime` is parsed for every record that has an `OpenTime`, and before the message is raised. Today a row with an open time and an unreadable close time already fails for any record up to 3 s past the open. Afterwards it also fails for later records. The insert in `RegDataReceived` appears to store both times together, so I accept this instead of adding a special case.

Now the panel label. The present condition first asks `DateTime.TryParse` whether the text is a date, on the stated belief that the "HH-mm-ss" form is refused. It is refused only when the digits cannot form a date. "14-30-15" has no valid month, so it goes on to `ParseExact` and is compared properly. "10-05-06" is a perfectly good date, in 2006 if the culture puts the year last, so it drops into the second branch.

That second branch converts the text to that date and asks whether the record is at or after it, which is true for any current record. With "10-05-06" on the panel and a record from 09:00:00 today, the channels are recalculated and `UpdateData` runs. With "14-30-15" on the panel, the same record is skipped. After the change both labels are read only with the exact form, 09:00:00 is not later than 10:05:06, and the record is skipped in both cases.

Once the label has a single reading, the second branch has no case left to serve. Its body repeats the `RNKTP-1` and `RNKSP` calculations and the `UpdateData` call, so it goes completely instead of being corrected in parallel. The strict comparison stays, which means a record at exactly 10:05:06 is no longer processed against a "10-05-06" label, just as it already is not for "14-30-15". A null record with a date-like label currently fails on `data.DT`; it will now simply do nothing, as it does for the other labels. The inner `data != null` test is redundant, but I leave it since it is harmless.

Two limits of the label stay. It shows no date, so `ParseExact` places the time on today's date, and a record from before midnight compares as older; solving that needs a date that the label does not have. Text in some other form, such as one with colons, would now fail to parse instead of passing as a date. The existing comment allows only "-" or the dashed form, but it still has to be checked that the form never writes anything else there.

I put the stored time format, the anchor rule and the label comparison into small private members, so that each rule exists once and the open and close times need not be parsed again further down. The form holds this plugin through its `KrotPlugin` property, and nothing public changes its name or signature, so that use is unaffected. The comment in `RegDataReceived` that says where the stored format is parsed has to follow the move.

Tests should pin the anchor at both sides of the limit: a 4 s event anchors 0.5 s after open, a 5 s event 0.5 s before close. They should also feed a 6 s event with records at 5 and 7 s past open and expect both windows to be reached, while a record 4 s past open raises no message about early registration. For the label, "-", "10-05-06" and "14-30-15" should each be tried with an earlier and a later record from today, and the two clock times must give the same answers.

@@ -17,6 +17,47 @@
         KrotForm krotForm;
 
         bool OpenFlag = false;
+
+        // OpenTime and CloseTime as the Krot table holds them.
+        const string EventTimeFormat = "yyyy-MM-dd HH-mm-ss";
+
+        // The time shown in krotForm.labelCurrentTime, which is "-" when there is none.
+        const string LabelTimeFormat = "HH-mm-ss";
+
+        /// <summary>
+        /// Reads OpenTime or CloseTime from a Krot row.
+        /// </summary>
+        static DateTime ReadEventTime(DataRow row, string column)
+        {
+            return DateTime.ParseExact(row[column].ToString(), EventTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The moment from which CurvesCalcByTime measures its windows. A long event (over 4 s) is
+        /// anchored 0.5 s before close, otherwise 0.5 s after open. Example: open 10:00:00, close
+        /// 10:00:06 gives an anchor of 10:00:05.5.
+        /// </summary>
+        static DateTime EventAnchor(DateTime open, DateTime close)
+        {
+            if ((close - open).TotalSeconds > 4)
+                return close.AddSeconds(-0.5);
+            return open.AddSeconds(0.5);
+        }
+
+        /// <summary>
+        /// True if the record is newer than the time on the panel label, or if the label holds no
+        /// time. Needs krotForm.
+        /// </summary>
+        bool IsAfterLabelTime(OneStepRecord data)
+        {
+            string label = this.krotForm.labelCurrentTime.Text;
+            if (label == "-")
+                return true;
+            // Only the exact form is safe here: DateTime.TryParse takes a time such as "10-05-06"
+            // for a date in 2006. The label has no date, so the time falls on today.
+            return data.DT > DateTime.ParseExact(label, LabelTimeFormat, CultureInfo.InvariantCulture);
+        }
+
         public override void StartRecord()
         {
             // The form exists only between StartRegistring and StopRegistring, so outside
@@ -42,7 +83,7 @@
 
             // Both times come from the first value of the first two ASDU messages; fewer than two
             // messages throws here. Colons become dashes so the text matches the "yyyy-MM-dd
-            // HH-mm-ss" format parsed in CurvesCalcByTime.
+            // HH-mm-ss" format that ReadEventTime parses.
             string sql = "UPDATE Const SET" +
                 " OpenTime='" + ((Iec60870.T104.APDUData)raw.AsduMessages[0]).CP56Time2aData[0].ToString().Replace(":", "-") + "'" +
                 ", CloseTime='" + ((Iec60870.T104.APDUData)raw.AsduMessages[1]).CP56Time2aData[0].ToString().Replace(":", "-") + "'" +
@@ -126,36 +167,31 @@
                 this.NUD = Convert.ToDouble(dt["NUD"]);
                 if (dt["OpenTime"].ToString() == "")
                     return;
-                DateTime grt = DateTime.ParseExact(dt["OpenTime"].ToString(), "yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
+                DateTime opentime = ReadEventTime(dt, "OpenTime");
+                DateTime closetime = ReadEventTime(dt, "CloseTime");
+                // Settled before any comparison: the anchor of a long event lies more than 3 s
+                // after the open time, so it must not depend on the check below.
+                DateTime grt = EventAnchor(opentime, closetime);
                 // This also holds for any record before the open time, since the difference is
                 // negative.
-                if ((data.DT - grt).TotalSeconds<3)
+                if ((data.DT - opentime).TotalSeconds<3)
                 {
                     if (!this.IsActive)
                         Brideno.MessageControl.MessageSystem.AddMessage("Удар по КРОТу(путем альтернации) произошел до начала регистрации. Установка УСО произведена неверно. Результаты рассматриваемого этапа мониторинга некорректны.",
                             "Крот", KBCData.Narushenie, data.DT, data.SensenRecordID);
                     this.IsActive = true;
-                    DateTime release = DateTime.ParseExact(dt["CloseTime"].ToString(), "yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
-                    // A long event (over 4 s) is anchored 0.5 s before close, otherwise 0.5 s
-                    // after open. Example: open 10:00:00, close 10:00:06 gives an anchor of
-                    // 10:00:05.5.
-                    if ((release - grt).TotalSeconds > 4)
-                        grt = DateTime.ParseExact(dt["CloseTime"].ToString(), "yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture).AddSeconds(-0.5);
-                    else
-                        grt = DateTime.ParseExact(dt["OpenTime"].ToString(), "yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture).AddSeconds(0.5);
-                    
-                    // Runs only once per event, in the 1 to 2.5 s window after the anchor; Vago
-                    // becomes 1 only if some VAGO channel has TimeConst 0.
-                    if ((data.DT - grt).TotalSeconds>1 && (data.DT - grt).TotalSeconds < 2.5)
-                    {
-                        this.Vago = 0;
-                        ExecSQL("UPDATE Krot SET NUD=Co"+ this.NUD+"Y");
-                        foreach (DataRow ds in this.Database.GetChannelList())
-                        {
-                            if (Convert.ToString(ds["TypeDB"]).ToUpper() == "VAGO" && Convert.ToDouble(ds["TimeConst"]) == 0)
-                            {
-                                Vago = 1;
-                            }
+                }
+                // Runs only once per event, in the 1 to 2.5 s window after the anchor; Vago
+                // becomes 1 only if some VAGO channel has TimeConst 0.
+                if ((data.DT - grt).TotalSeconds>1 && (data.DT - grt).TotalSeconds < 2.5)
+                {
+                    this.Vago = 0;
+                    ExecSQL("UPDATE Krot SET NUD=Co"+ this.NUD+"Y");
+                    foreach (DataRow ds in this.Database.GetChannelList())
+                    {
+                        if (Convert.ToString(ds["TypeDB"]).ToUpper() == "VAGO" && Convert.ToDouble(ds["TimeConst"]) == 0)
+                        {
+                            Vago = 1;
                         }
                     }
                 }
@@ -196,9 +232,6 @@
                         OpenData = Convert.ToDouble(((KrotForm.DataRow)this.krotForm.dataGridView.Rows[0].DataBoundItem).OpenData.ToString());
                     else
                         OpenData = 0;
-                    // The same exact form as above: a time that parsed there holds no dot.
-                    DateTime opentime = DateTime.ParseExact(dt["OpenTime"].ToString(), "yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
-                    DateTime closetime = DateTime.ParseExact(dt["CloseTime"].ToString(), "yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
                     if (opentime <= closetime)
                     {
                         output.AddData("Open",  0);
@@ -259,11 +292,9 @@
 
         public override void CurvesCalculated(OneStepRecord data)
         {
-            DateTime da;
-            // The panel label is either "-" or a time in "HH-mm-ss" form, which DateTime.TryParse
-            // does not accept; such records go through the first branch.
-            if (data != null && (this.krotForm == null || !DateTime.TryParse(this.krotForm.labelCurrentTime.Text.ToString(), out da)
-                && (this.krotForm.labelCurrentTime.Text.ToString() == "-" || data.DT > DateTime.ParseExact(this.krotForm.labelCurrentTime.Text.ToString(), "HH-mm-ss", null))))
+            // Without a form every record is calculated; with one, only records newer than the
+            // time on the panel label, or all of them while the label is "-".
+            if (data != null && (this.krotForm == null || IsAfterLabelTime(data)))
             {
                 if (data != null)
                 {
@@ -292,30 +323,6 @@
                     this.krotForm.TheEpicTest = false;
                 }
             }
-            else
-                if (this.krotForm != null && (DateTime.TryParse(this.krotForm.labelCurrentTime.Text.ToString(), out da)
-                && (this.krotForm.labelCurrentTime.Text.ToString() != "-" && data.DT >= Convert.ToDateTime(this.krotForm.labelCurrentTime.Text.ToString()))))
-                {
-                    if (data != null)
-                    {
-                        DataRow[] dr = this.Database.NewReadOnlyDataTable("SELECT Rel.*,Chan.Name FROM Rel INNER JOIN Chan ON (Chan.NUD=Rel.NUD AND Chan.CHGN=Rel.CHGN) WHERE TypeDB IN ('RNKTP-1','RNKSP')").Select();
-                        foreach (DataRow ds in dr)
-                        {
-                            switch (Convert.ToString(ds["TypeDB"]))
-                            {
-                                case "RNKTP-1":
-                                    data.Data[ds["Name"].ToString()] = Math.Sqrt(1.73205080756888 * Convert.ToDouble(ds["urel"])) - 1000 * Convert.ToDouble(ds["krel"]);
-                                    break;
-                                case "RNKSP":
-                                    data.Data[ds["Name"].ToString()] = Convert.ToDouble(ds["urel"]) / Convert.ToDouble(ds["krel"]);
-                                    break;
-                            }
-                        }
-                    }
-                    this.krotForm.TheEpicTest = true;
-                    this.krotForm.UpdateData(data);
-                    this.krotForm.TheEpicTest = false;
-                }
         }
 
         public override void ChannelsCalculated(RegistredData data, RegData raw)
